When a user edits the keyword list of a board, there is no way to store the edited list as a whole. Today a caller either clears the scope and saves the new list, which drops every saved bookmark and keeps in-list repeats, or it deletes and saves keyword by keyword, with no transaction around the whole change. Provide one call that makes a board/account/task-type scope hold exactly the edited list. Keywords that stay must keep their bookmark, each text must end up stored once, and a failure must leave the scope untouched.

The manager keeps one row per keyword text, scoped by board, account and task type, and each row can carry a bookmark string. The only write paths for a scope are additive or destructive. SaveFollowKeywords inserts the texts that are not yet stored. DeleteSingleKeyword removes one text. ClearAllKeywords wipes the scope. SaveBookmark upserts one row. Nothing takes "this is now the list" and reconciles the stored rows against it.

That is the usual shape of a keyword editor, though: the user sees the list, adds and removes entries, and presses save. A caller can get there today in two ways. The first is ClearAllKeywords followed by SaveFollowKeywords. It is simple, but it deletes every row, so every Bookmark is gone even for keywords the user never touched. SaveFollowKeywords then inserts repeats from the list as separate rows, because its existence check only sees rows that are already stored. The second way is to call GetKeywords, work out the difference, then call DeleteSingleKeyword for each removal and SaveFollowKeywords for the additions. That keeps bookmarks, but each call is its own statement, so an exception halfway leaves the scope half-edited. It also costs one query per removed keyword plus one existence query per added keyword.

I want a single reconcile operation, ReplaceKeywords, that does the whole thing inside DbConn.RunInTransaction. Inside the transaction it loads every row of the scope once. It builds the wanted set from the list, deletes the stored rows whose text is not wanted, and inserts the wanted texts that have no row. Rows whose text stays are not touched at all, so their Id and Bookmark survive without any copying. Because the whole body runs in RunInTransaction, sqlite-net rolls everything back if anything throws, and the scope stays exactly as it was.

To load the rows once, I pull the scope query out of GetKeywords into a private GetKeywordRows helper that returns the full FollowKeyword rows. GetKeywords then selects Keywords from those rows. The Where filter is the same as before. The Select already ran in memory, because sqlite-net's TableQuery is enumerated before a projection like that, so GetKeywords returns the same strings in the same unspecified order. The existing comment about ordering stays true, and the helper's own summary repeats that no order is applied.

Duplicates need a decision in two places. Inside the list, I collapse repeats with a HashSet and keep the first occurrence in a separate list, so inserts follow the order the user typed. Among stored rows, a text can already appear more than once. SaveFollowKeywords can produce that from a list like ["a","a"], and the replace operation should leave the scope clean. So for each wanted text I keep exactly one row and delete the others. Which one to keep matters for the bookmark. I keep the first row seen, but I switch to a later copy if the kept one has a null Bookmark and the later one has a bookmark. Since SQLite returns rows in no guaranteed order, this rule means a bookmarked copy wins whichever order the rows come back in. Once only one row remains, GetBookmark's "first match" is no longer ambiguous for that text.

Null entries in the list need handling as well. The kept rows live in a Dictionary keyed by text, and a null key would throw. A null keyword is not a meaningful entry anyway, so the method skips null list entries. As a result, any stored row whose Keywords is null is never wanted and gets deleted. That can only come from an odd SaveBookmark call with a null keyword, and clearing it during a full replace seems right. If the list itself is null, the foreach throws inside the transaction, so nothing is changed and the exception reaches the caller.

Comparison stays exact and ordinal, like the equality in IsKeywordExist and DeleteSingleKeyword, so "Cats" and "cats" are different keywords here too. I do not trim or fold case, because the other methods do not, and mixing rules would let ReplaceKeywords and IsKeywordExist disagree about what counts as stored.

The caller needs to know what happened, for a status message or a refresh decision. So the method returns a small KeywordSyncResult with Added, Removed and Kept counts. Removed counts rows, including duplicate copies. Kept counts distinct texts that stayed. Added counts inserted rows, which is also a count of distinct texts, since in-list repeats are collapsed. I nest it next to FollowKeyword rather than returning a bare int, because a single number cannot tell "nothing changed" apart from "one added, one removed". It is a plain class, and CreateTable is only ever called for FollowKeyword, so it never becomes a table.

Take an example scope holding Id1 "cats" with bookmark "b1", Id2 "dogs" with no bookmark, and Id3 "dogs" with bookmark "b3". The edited list is ["dogs","birds","birds"]. Today, with clear-then-save, all three rows are deleted and three rows are inserted, "dogs", "birds" and "birds", all with null bookmarks, so "b3" is lost and "birds" is doubled. With the new method, Id1 is deleted because "cats" is not wanted. For "dogs", Id3 is kept, because it carries a bookmark and Id2 does not, and Id2 is deleted. "birds" is inserted once. The result is Added 1, Removed 2, Kept 1, and GetBookmark("dogs", …) still returns "b3". An empty list deletes every row of the scope, which matches ClearAllKeywords except for the result type.

Inside the transaction I call DbConn.Delete on each row object. sqlite-net deletes it by its primary key Id. For the inserts I call InsertAll with runInTransaction false, because the outer RunInTransaction already covers it and nesting only adds a savepoint. No existing method changes behaviour. SaveFollowKeywords keeps its per-keyword check and its documented repeat behaviour, and DBManager still constructs the manager with the same two arguments.

A few comments need mending. The file header should mention that a scope's whole list can be replaced in one transaction. The GetKeywords summary lists the ways a list changes, so it gains "replaced". The FollowKeyword summary says Keywords holds the string that SaveFollowKeywords or SaveBookmark received, which is no longer the full story once ReplaceKeywords also inserts rows.

Tests should pin down several behaviours. A kept keyword's Id and Bookmark are unchanged after a replace. In-list repeats produce one row. Stored duplicates collapse to one row, and the bookmarked copy survives. A null entry is ignored and a null-text row is removed. An empty list empties the scope. Other boards, accounts and task types of the same account are never touched. A failure partway, for instance a null list, leaves the scope's rows exactly as they were. The counts in the result should match the example above.

@@ -4,7 +4,9 @@
  * delete matches on all three fields, plus the keyword text where one is given. Keywords are saved
  * in batches, and any text already stored in that scope is skipped. They can be removed singly,
  * per scope or per account. Each row can also carry a bookmark string, which SaveBookmark updates
- * in place or inserts along with a new keyword row.
+ * in place or inserts along with a new keyword row. A scope's whole list can also be replaced by
+ * an edited list in one transaction, which keeps the rows (and bookmarks) of keywords that stay,
+ * removes the rest and inserts the new ones.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
             dbConn.CreateTable<FollowKeyword>();
         }
         /// <summary>
-        /// The keywords of one board of the account, as they are added, removed and cleared.
+        /// The keywords of one board of the account, as they are added, removed, cleared and replaced.
         /// </summary>
         public List<string> GetKeywords(int boardId, int accountId, DBGlobals.TaskType taskType)
         {
             // No ordering is applied, so the list follows whatever order SQLite returns the
             // matching rows in.
+            return GetKeywordRows(boardId, accountId, taskType)
+                .Select(k=>k.Keywords)
+                .ToList();
+        }
+        /// <summary>
+        /// Every stored row of one scope, bookmarks included, in whatever order SQLite returns them.
+        /// </summary>
+        private List<FollowKeyword> GetKeywordRows(int boardId, int accountId, DBGlobals.TaskType taskType)
+        {
             return DbConn.Table<FollowKeyword>()
                 .Where(k => k.BoardId == boardId && k.AccountId == accountId && k.Type == taskType)
-                .Select(k=>k.Keywords)
                 .ToList();
         }
         /// <summary>
@@ -91,6 +101,73 @@
         {
             return DbConn.Table<FollowKeyword>()
            .Delete(k => k.BoardId == boardId && k.AccountId == accountId && k.Type == taskType);
+        }
+
+        /// <summary>
+        /// Makes the stored keywords of the scope equal to the given list, in one transaction.
+        /// Texts that are already stored keep their row, Id and Bookmark. Stored texts missing from
+        /// the list are deleted, and list texts not yet stored are inserted without a bookmark, in
+        /// list order. Repeats are collapsed both inside the list and among stored rows, so each
+        /// text ends up stored once; among stored copies a bookmarked one is kept. Null entries in
+        /// the list are ignored. Texts are compared exactly, as in IsKeywordExist. An empty list
+        /// clears the scope. If anything fails, the scope is left as it was.
+        /// </summary>
+        public KeywordSyncResult ReplaceKeywords(List<string> keywords, int boardId, int accountId, DBGlobals.TaskType taskType)
+        {
+            var result = new KeywordSyncResult();
+            DbConn.RunInTransaction(() =>
+            {
+                var wanted = new HashSet<string>();
+                var wantedInOrder = new List<string>();
+                foreach (var keywordText in keywords)
+                {
+                    if (keywordText != null && wanted.Add(keywordText))
+                    {
+                        wantedInOrder.Add(keywordText);
+                    }
+                }
+
+                var kept = new Dictionary<string, FollowKeyword>();
+                var toDelete = new List<FollowKeyword>();
+                foreach (var row in GetKeywordRows(boardId, accountId, taskType))
+                {
+                    if (row.Keywords == null || !wanted.Contains(row.Keywords))
+                    {
+                        toDelete.Add(row);
+                        continue;
+                    }
+                    FollowKeyword current;
+                    if (!kept.TryGetValue(row.Keywords, out current))
+                    {
+                        kept[row.Keywords] = row;
+                    }
+                    else if (current.Bookmark == null && row.Bookmark != null)
+                    {
+                        //prefer the stored copy that carries a bookmark
+                        toDelete.Add(current);
+                        kept[row.Keywords] = row;
+                    }
+                    else
+                    {
+                        toDelete.Add(row);
+                    }
+                }
+
+                foreach (var row in toDelete)
+                {
+                    DbConn.Delete(row);
+                }
+                var newKeywords = wantedInOrder
+                    .Where(text => !kept.ContainsKey(text))
+                    .Select(text => new FollowKeyword { Keywords = text, BoardId = boardId, AccountId = accountId, Type = taskType })
+                    .ToList();
+                DbConn.InsertAll(newKeywords, false);
+
+                result.Added = newKeywords.Count;
+                result.Removed = toDelete.Count;
+                result.Kept = kept.Count;
+            });
+            return result;
         }
 
         /// <summary>
@@ -119,8 +196,8 @@
             DbConn.Update(existingKeyword);
         }
         /// <summary>
-        /// One keyword text per row. Keywords holds the single string that SaveFollowKeywords or
-        /// SaveBookmark received.
+        /// One keyword text per row. Keywords holds the single string that SaveFollowKeywords,
+        /// SaveBookmark or ReplaceKeywords received.
         /// </summary>
         public class FollowKeyword
         {
@@ -132,5 +209,15 @@
             public DBGlobals.TaskType Type { get; set; }
             public string Bookmark { get; set; }
         }
+        /// <summary>
+        /// What ReplaceKeywords did to the scope. Added and Kept count distinct texts; Removed
+        /// counts deleted rows, stored duplicates included.
+        /// </summary>
+        public class KeywordSyncResult
+        {
+            public int Added { get; set; }
+            public int Removed { get; set; }
+            public int Kept { get; set; }
+        }
     }
 }
